Helper rows can give their spawn timer and lifetime only as a single number or as two ends joined by a dash. Someone tuning a helper often thinks "about 6, give or take 2", and must work out both ends again each time the middle value moves. Let both cells also accept a middle value and a spread, written `6~2` for 4 to 8. Neither end of such a range should fall below zero, and a negative spread should count as no spread. Cells in the existing two forms must keep giving the same numbers.

Both range cells go through the same steps in ParseDataRaw today. The text is split on the dash, the first piece becomes the minimum, and the second piece becomes the maximum if there is one. With no second piece, the maximum copies the minimum. So "3-9" gives 3 and 9, and a lone "6" gives 6 and 6. Those are the only two ways a row can express a timer or a lifetime.

What is missing is a way to write the value as a tuner tends to hold it: a typical duration plus some variation. With the dash form, moving a helper from around 6 to around 10 with the same variation means changing "4-8" to "8-12", two numbers for one decision. It is easy to change one end and forget the other, and nothing in this code would object to the result. A middle-and-spread form makes that a change to one number.

I want a separator that cannot collide with existing data, and the tilde fits. It is neither a digit nor the dash, so no cell that works as a number or a range today contains one. Take "6~2" under the present lines: there is no dash, so the whole text goes to TryParseInt as one piece. That is not an integer, so the parse probably fails and leaves zero, and the maximum then copies the minimum. Under the new lines the same cell splits into 6 and 2 and gives 4 and 8. "3-9" has no tilde, falls through to the dash split, and still gives 3 and 9.

The spawn timer and lifetime blocks are line-for-line twins apart from their names. Adding a third form to each would mean two copies of the arithmetic and its limits, and sooner or later they would drift apart. I would rather have one private static method, ParseRange, that takes the cell text and hands back both ends through out parameters. The fields can be passed straight in, so ParseDataRaw shrinks to one call per cell. The method needs nothing from the record, which is why it can be static.

I considered reusing the dash with some marker for a spread, or adding a separate column for it. The first makes the dash ambiguous, and the second needs a new member on HelperRecordRaw and probably a change to the sheet itself, for something the existing text cell can carry. Keeping it in the cell also means the record still exposes plain minimum and maximum integers. HelperModel passes those four values into SpawnDetails, and it needs no knowledge of how they were written.

The arithmetic brings edge cases that the dash form does not have. A spread wider than its middle value would push the minimum negative: "2~5" works out as -3 and 7. A negative duration makes no sense for a spawn timer or a lifetime, and the dash form cannot express a negative lower end anyway, because a leading dash is consumed as the separator. So I limit both ends to zero, and "2~5" gives 0 and 7. Limiting only the minimum would not be enough, since "-3~1" would then give 0 and -2, with the ends reversed. With both limited it gives 0 and 0.

A negative spread would also reverse the ends: "6~-2" would come out as 8 and 4. Counting it as no spread gives 6 and 6, which is predictable and keeps the minimum at or below the maximum. A missing spread, as in "6~", most likely lands in the same place, because I expect TryParseInt to leave zero for empty text; that still has to be checked in the extension. Mixing the forms, as in "3-9~1", is not something I intend to support. The tilde is looked for first, so the "3-9" part would go to TryParseInt whole and probably fail.

The dash branch should keep its behaviour exactly, including for odd input. I am not reordering "9-3", which gives 9 and 3 now and will continue to, because changing what existing rows mean is a separate decision. The summary at the top of the class says the ranges are split on the dash, which would be only half true, so it has to mention the new form. The comment with the "3-9" and "6" examples belongs with the shared method, next to the tilde example.

A test should build a record from a raw row and check all four numbers, with a different form in each cell so that a swapped argument shows up. I would pin "3-9" and "6" as unchanged, "6~2" as 4 and 8, "2~5" as 0 and 7, "-3~1" as 0 and 0, and "6~-2" as 6 and 6. Running the tilde cases through both the spawn timer and the lifetime confirms that neither cell is left on the old rules.

@@ -1,7 +1,8 @@
 /*
  * Parses one helper row the same way as a hazard row, plus an integer size and an ObjectShape
- * parsed from text. Spawn timer and lifetime ranges are split on the dash, extra values become a
- * trimmed string array, and the availability text becomes a flag.
+ * parsed from text. Spawn timer and lifetime ranges are either two ends split on the dash or a
+ * middle value and a spread split on the tilde. Extra values become a trimmed string array, and
+ * the availability text becomes a flag.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public string[] extraData;
     public bool available;
 
+    private const char RangeSeparator = '-';
+    private const char SpreadSeparator = '~';
+
     public HelperRecord(HelperRecordRaw recordRaw) : base(recordRaw)
     {
     }
@@ -34,28 +38,8 @@
         relationShipIdentifier = recordRaw.relationshipidentifier.ParseIdentifierEnum<ActionResultsIdentifier>();
         size = recordRaw.size;
         shape = recordRaw.shape.ParseIdentifierEnum<ObjectShape>();
-        var spawnTimerCollection = recordRaw.spawntimerrange.Split('-');
-        spawnTimerCollection[0].TryParseInt(out minSpawnTimer);
-        // "3-9" gives a spawn timer of 3 to 9, while a lone "6" makes both ends 6.
-        if (spawnTimerCollection.Length > 1)
-        {
-            spawnTimerCollection[1].TryParseInt(out maxSpawnTimer);
-        }
-        else
-        {
-            this.maxSpawnTimer = minSpawnTimer;
-        }
-
-        var lifetimeCollection = recordRaw.lifetimerange.Split('-');
-        lifetimeCollection[0].TryParseInt(out minLifetime);
-        if (lifetimeCollection.Length > 1)
-        {
-            lifetimeCollection[1].TryParseInt(out maxLifetime);
-        }
-        else
-        {
-            this.maxLifetime = minLifetime;
-        }
+        ParseRange(recordRaw.spawntimerrange, out minSpawnTimer, out maxSpawnTimer);
+        ParseRange(recordRaw.lifetimerange, out minLifetime, out maxLifetime);
 
         this.spawnWeight = recordRaw.spawnweight;
         this.maxAlive = recordRaw.maxalive;
@@ -81,4 +65,33 @@
         // leaves the helper out of GetHelperSelectionList.
         this.available = recordRaw.available.ToUpperInvariant() == "TRUE";
     }
+
+    // "3-9" gives 3 to 9, a lone "6" makes both ends 6, and "6~2" gives 4 to 8. With a spread,
+    // neither end goes below zero, and a negative spread counts as none.
+    private static void ParseRange(string rangeText, out int minValue, out int maxValue)
+    {
+        var spreadCollection = rangeText.Split(SpreadSeparator);
+        if (spreadCollection.Length > 1)
+        {
+            int middle;
+            int spread;
+            spreadCollection[0].TryParseInt(out middle);
+            spreadCollection[1].TryParseInt(out spread);
+            spread = Math.Max(0, spread);
+            minValue = Math.Max(0, middle - spread);
+            maxValue = Math.Max(0, middle + spread);
+            return;
+        }
+
+        var rangeCollection = rangeText.Split(RangeSeparator);
+        rangeCollection[0].TryParseInt(out minValue);
+        if (rangeCollection.Length > 1)
+        {
+            rangeCollection[1].TryParseInt(out maxValue);
+        }
+        else
+        {
+            maxValue = minValue;
+        }
+    }
 }
